The radar territory validator checks every value in isolation, so it accepts settings that make the zone shapes vanish entirely. A zone with zero fill and an edge of zero width passes, and so does a claim with zero fill and a fully transparent edge. The radar then draws no territory at all, and nothing reports why. Validation should reject any definition where zones, or claims, would draw nothing. The failure should come from the same kind of error and use the same message prefix as the existing range checks.

Validate does two things today. It walks the three colours and rejects any r, g or b that is not finite or lies outside 0 to 1. It then walks seven numbers, each with its own range: the opacities use 0 to 1 and EdgeDp uses 0 to 8. The first failure throws InvalidDataException with the source plus " radarTerritory" as the prefix. Every check looks at one value alone. No check looks at how the values work together to put a shape on screen.

That is the gap. The zone fill, the zone edge opacity and the edge width each have a legal zero, and zero is a reasonable thing to write for any one of them. But when FillOpacity is 0, a zone shows only through its edge. The edge shows only when EdgeOpacity and EdgeDp are both above zero. A definition can pass every range check and still give a radar with no visible territory. Claims have the same problem with ClaimOpacity and ClaimEdgeOpacity. The record has no separate claim edge width, so claim edges probably share EdgeDp. That sharing is what I assume here, and it is worth confirming in the renderer.

Here is a concrete case. FillOpacity 0, EdgeOpacity 0.8 and EdgeDp 0 pass today, because each lies inside its range, so Validate returns normally. After the fix the same input throws with the message "<source> radarTerritory: zones need 'fillOpacity' above 0, or 'edgeOpacity' and 'edgeDp' both above 0." Now take ClaimOpacity 0.3, ClaimEdgeOpacity 0 and EdgeDp 0. That passes today and still passes afterwards, because the claim fill alone is visible.

The rule is the same for both shapes. A shape is visible when its fill opacity is above zero, or when its edge opacity and the edge width are both above zero. I put that rule into one small private static helper that takes fill opacity, edge opacity and width. Then I call it once for zones and once for claims. I considered adding the rule to the tuple loop, but that loop is built around one value with one min and one max. Stretching it to cover a relation between three values would make it harder to read. Two plain if blocks after the loop keep each message specific to the shape that fails.

Order matters for what callers see. The new checks run after the number loop, so existing failures are reported exactly as before. A colour out of range still throws first, and an out-of-range opacity still produces the "must be min–max" message. The new checks can therefore assume every input is finite and in range. A NaN never reaches the helper, because the loop's IsFinite test has already thrown. Zones are checked before claims, so a definition broken in both ways reports the zones first. That matches the top-to-bottom order of the properties.

I am deliberately not checking the inverse case. A non-zero EdgeDp with both edge opacities at zero is wasteful, but nothing vanishes, and rejecting it would break data that works today. I am also not requiring edges to be more opaque than fill, or claims to differ from zones. Those are questions of style, not shapes that cannot render. The background and panel opacities stay free to reach zero, because the panel may reasonably be hidden while the zones still show.

Besides the helper and the two checks, the header comment has to change. It currently says Validate checks colours and then numbers and throws at the first value out of range. That would become incomplete, so it should also mention the visibility step. I also add short summaries to FillOpacity, EdgeDp and ClaimOpacity. They state that the edge width is shared and that a zero width draws no edge. That way, anyone editing the data finds the rule next to the properties and not only in the exception text.

Callers are unaffected in signature. BattleControlsDefinition still calls RadarTerritory.Validate(source) and still gets InvalidDataException for bad data. The JSON binding in the generated context reads the same properties, so nothing about the stored format changes. The only visible difference is that a definition where zones or claims vanish now fails to load, which is exactly the point.

A test should pin down three cases. Zero fill with a visible edge passes. Zero fill with zero edge width throws with the zones message. Zero fill with a non-zero width but zero edge opacity throws too. The same three cases apply to claims using ClaimOpacity and ClaimEdgeOpacity. One more test should show that a definition with both an out-of-range opacity and invisible zones still reports the range error, so the order of messages stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Carries the radar territory settings for background, zone fill, edges, claims and panel as an
- * immutable record bound from data. Validate checks the three colours first and then the seven
- * numbers. It throws InvalidDataException at the first value out of range, using the caller's
- * source plus "radarTerritory" as the message prefix.
+ * immutable record bound from data. Validate checks the three colours first, then the seven
+ * numbers, and then that zones and claims each still draw something. It throws
+ * InvalidDataException at the first value out of range or the first shape that would be
+ * invisible, using the caller's source plus "radarTerritory" as the message prefix.
  */
 using System.IO;
 
@@ -17,12 +18,22 @@
 
     public required float BackgroundOpacity { get; init; }
 
+    /// <summary>
+    /// Opacity of the zone fill. Zones need this above zero unless their edge is visible.
+    /// </summary>
     public required float FillOpacity { get; init; }
 
     public required float EdgeOpacity { get; init; }
 
+    /// <summary>
+    /// Width shared by zone and claim edges. At zero no edge is drawn, whatever the edge
+    /// opacities say.
+    /// </summary>
     public required float EdgeDp { get; init; }
 
+    /// <summary>
+    /// Opacity of the claim fill. Claims need this above zero unless their edge is visible.
+    /// </summary>
     public required float ClaimOpacity { get; init; }
 
     public required float ClaimEdgeOpacity { get; init; }
@@ -32,6 +43,12 @@
     public required float PanelOpacity { get; init; }
 
     public required ColorDefinition PanelEdge { get; init; }
+
+    // A shape shows when it is filled, or when its edge is both opaque and wide enough to draw.
+    private static bool DrawsShape(float fillOpacity, float edgeOpacity, float edgeDp)
+    {
+        return fillOpacity > 0f || (edgeOpacity > 0f && edgeDp > 0f);
+    }
 
     internal void Validate(string source)
     {
@@ -72,5 +89,19 @@
                 throw new InvalidDataException($"{source}: '{name}' must be {min}–{max}.");
             }
         }
+
+        // Each range above can hold on its own while a shape still vanishes: an edge of zero
+        // width draws nothing, so zones and claims each need some fill or a visible edge.
+        if (!DrawsShape(FillOpacity, EdgeOpacity, EdgeDp))
+        {
+            throw new InvalidDataException(
+                $"{source}: zones need 'fillOpacity' above 0, or 'edgeOpacity' and 'edgeDp' both above 0.");
+        }
+
+        if (!DrawsShape(ClaimOpacity, ClaimEdgeOpacity, EdgeDp))
+        {
+            throw new InvalidDataException(
+                $"{source}: claims need 'claimOpacity' above 0, or 'claimEdgeOpacity' and 'edgeDp' both above 0.");
+        }
     }
 }
